A clinical history that has been edited only says that it is modified, not which of its scalar properties were touched. Code that wants to review an amendment before saving has to compare values itself. Let callers ask an entity which scalar properties have changed since it was loaded, and whether a given one has. Each name should appear once, in order of first change. Loading must not count as a change, records pending insert or delete report nothing, and a new round of edits or a different tracker starts afresh. Serialized data, states and notifications stay as they are.

OnPropertyChanged is the one point that scalar changes pass through, and it receives the name of the property each time. It uses that name only for the PropertyChangedEventArgs. What stays on the entity is a single state on the tracker: unless it is Added or Deleted, it becomes Modified. Once the call returns, the name is gone unless a subscriber happened to keep it.

That is thin for a record with many separate fields. Suppose the tracker is Unchanged with tracking on, and a caller sets EcoPaloma, then RevGU, then EcoPaloma again to another value. Under the present lines the result is State equal to Modified and three notifications. Nothing on the entity can say afterwards that two properties were involved, or which two. With a remembered list the same sequence still gives Modified and three notifications, and the entity can also answer EcoPaloma, RevGU.

I could leave this to a subscriber on the PropertyChanged event, but every interested caller would have to attach before the first edit, filter out loading, and know when to start over. The entity already knows the tracker state and whether it is being deserialized, so the bookkeeping belongs next to those two facts. Keeping original values as well would be richer, but OnPropertyChanged runs with a name and no previous value, so it would mean touching every scalar setter. Names are what this method can supply honestly.

The delicate part is deciding when a list of names is still valid. The tracker's state can be moved from outside through the ChangeTracker property, for instance back to Unchanged after a save, and the entity gets no call in the code I am changing when that happens. So I tie the list to the state. Just before OnPropertyChanged assigns Modified, it looks at whether the state was something else. If it was, a new round of edits is starting and old names are dropped before the new one goes in.

Continuing the example, a save sets the tracker to Unchanged and then RevGU is changed. The state was not Modified before the assignment, so EcoPaloma and RevGU from the first round are discarded and the answer is RevGU alone. Between the save and that edit, a caller gets an empty answer, because both queries also require the state to be Modified at the moment of asking. I need both halves: the read check covers the quiet period, and the clearing covers the next edit.

Added and Deleted fall out of the same arrangement. The recording sits inside the branch that already excludes them, so a pending insert does not collect names; the whole record is new and a partial list would mislead. A record that is edited and then marked Deleted stops reporting names because the read check fails. If the deletion is withdrawn by setting the state back to Modified, the names are still there, which is the sensible answer.

The tracker may also decline the change. It has a ChangeTrackingEnabled switch, turned on here only after deserialization, and it probably ignores state assignments while that is off. Server code that fills an object from the database would then run through OnPropertyChanged without becoming Modified. I therefore read the state again after the assignment and keep the name only if it really is Modified. That way the list cannot claim edits that the tracker did not accept, and I depend on no more than the State property this method already reads.

Loading needs its own rule. IsDeserializing is true between the two serialization callbacks, and values arriving then are the baseline rather than edits. The recording returns at once while the flag is up. I leave the state assignment and the notification during loading exactly as they are, since changing those is a different matter. OnDeserializedMethod also clears the list, which matters only if the callbacks are run on an object that already had a history; it makes "since loading" true without relying on the instance being fresh.

One consequence deserves a clear statement in the documentation comment. An entity that arrives from another process already Modified starts with an empty list, because the names describe changes made on this instance since it was loaded. An empty answer alongside a Modified state therefore means that no names are known here, not that nothing differs from the database. Carrying the names across would need another data member, and that would alter the contract that clients and the service share, so I keep them local.

For the same reason I prefer methods to a property. A method is not picked up by a serializer or a mapper under any convention, whereas an extra public property invites the question. GetModifiedProperties returns a fresh array, so a caller can loop over the names while setting more properties without disturbing the loop, and cannot alter the entity's own list. IsPropertyModified answers the single-name question directly and avoids building that array.

The list field gets no initializer. The data contract serializer creates objects without running constructors or field initializers, so an inline new List would be null on exactly the entities that come over the wire, and the first edit would fail. Creating it when the first name is recorded follows the same approach ChangeTracker takes with its own field. The field is not a data member, so the serialized form keeps its shape.

Replacing the tracker is the remaining way the history can become false. The getter already notes that assigning null loses the earlier state, and the names should go with it; otherwise a new tracker in the Modified state would appear to vouch for edits it never saw. Assigning the same instance again is not a replacement, so the setter compares references first and keeps the names in that case.

There are limits I accept. If outside code puts the tracker to Unchanged and then straight back to Modified with no scalar change in between, the earlier names show again, because the entity sees neither step. A notification with a null or empty name marks the state as today but adds nothing to the list. Reference and list changes raise navigation notifications instead of scalar ones, so they appear only if their fixups also set a key property through its setter, which still has to be checked per link.

Tests should pin the rounds more than the happy path. With a tracker set to Unchanged and tracking on, the EcoPaloma, RevGU, EcoPaloma sequence should give two names in that order, and returning to Unchanged followed by one edit should give one name. Beyond that: an Added record reports nothing, a deserialized entity starts empty, and assigning a different tracker clears while assigning the same one does not. It is also worth asserting inside a PropertyChanged handler that IsPropertyModified is already true for the name in the event, since the name is recorded before the handler is called and listeners may come to rely on that.

@@ -3,9 +3,11 @@
  * for the tracking layer. Reference setters store the new value, run a matching fixup with the
  * previous value, then raise a navigation notification. Collection properties create their list on
  * first read and move the change handler whenever the list is replaced. Scalar changes go through
- * OnPropertyChanged, which marks the tracker Modified and raises PropertyChanged through a handler
- * field that threads update without locks. The serialization callbacks set a flag that makes
- * AssignContact return early while data is being loaded.
+ * OnPropertyChanged, which marks the tracker Modified, remembers the name of the changed property
+ * and raises PropertyChanged through a handler field that threads update without locks. The
+ * remembered names can be read with GetModifiedProperties and IsPropertyModified; they stay in this
+ * process and are not serialized. The serialization callbacks set a flag that makes AssignContact
+ * return early, and keeps names from being remembered, while data is being loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -296,13 +298,64 @@
             }
         }
     }
+// Names of the scalar properties changed since loading, in the order of their first change. There is
+// no initializer because the data contract serializer creates objects without running field
+// initializers, so the list is built when the first name is recorded.
+private List<string> modifiedProperties;
+/// <summary>
+/// Adds one property name to the current round of edits. A round begins when the tracker goes from
+/// another state to Modified, and names from an earlier round are dropped at that moment. For
+/// example, after a save has put the tracker back to Unchanged, the next change starts a new list.
+/// </summary>
+private void RecordModifiedProperty(string propertyName, bool startsNewRound)
+{
+    // Values that arrive while loading are the starting point, not edits.
+    if (IsDeserializing)
+    {
+        return;
+    }
+    if (startsNewRound)
+    {
+        ResetModifiedProperties();
+    }
+    // The tracker has the last word: if it did not take the Modified state, the change is not
+    // tracked and its name is not kept either.
+    if (ChangeTracker.State != EntityStateLocal.Modified)
+    {
+        return;
+    }
+    // A notification without a name does not say which property changed.
+    if (string.IsNullOrEmpty(propertyName))
+    {
+        return;
+    }
+    if (modifiedProperties == null)
+    {
+        modifiedProperties = new List<string>();
+    }
+    // A property that is set several times is listed once, at the place of its first change.
+    if (!modifiedProperties.Contains(propertyName))
+    {
+        modifiedProperties.Add(propertyName);
+    }
+}
+private void ResetModifiedProperties()
+{
+    modifiedProperties = null;
+}
 protected void OnPropertyChanged([CallerMemberName] String propertyName = null)
 {
     // Added and Deleted are left as they are, so a pending insert or delete is never downgraded to
     // an update. For example, Unchanged becomes Modified, while Added stays Added.
     if (ChangeTracker.State != EntityStateLocal.Added && ChangeTracker.State != EntityStateLocal.Deleted)
     {
+        // The state is read before it is overwritten, because only a move into Modified from
+        // another state starts a new round of remembered names.
+        bool startsNewRound = ChangeTracker.State != EntityStateLocal.Modified;
         ChangeTracker.State = EntityStateLocal.Modified;
+        // The name is recorded before the handler runs, so a listener that asks which properties
+        // are modified already finds this one.
+        RecordModifiedProperty(propertyName, startsNewRound);
     }
     // Copying the delegate to a local means a subscriber removed on another thread after the null
     // check cannot cause a null call.
@@ -361,6 +414,33 @@
     }
 }
 #region ChangeTracking
+/// <summary>
+/// Returns the names of the scalar properties changed on this instance since it was loaded, each
+/// one once and in the order of their first change. The result is empty unless the tracker state is
+/// Modified, so records pending insert or delete report nothing. An entity that arrives already
+/// Modified from another process also starts empty, because the names do not travel with it.
+/// </summary>
+public string[] GetModifiedProperties()
+{
+    // Outside code can move the tracker to another state, for example after a save. Names kept from
+    // before that move no longer describe pending changes, so the state is checked on every call.
+    if(modifiedProperties==null || ChangeTracker.State!=EntityStateLocal.Modified)
+    {
+        return new string[0];
+    }
+    // A copy lets the caller set more properties while going through the names.
+    return modifiedProperties.ToArray();
+}
+/// <summary>
+/// Tells whether GetModifiedProperties would include the given name. The comparison is case
+/// sensitive, like the property names themselves.
+/// </summary>
+public bool IsPropertyModified(string propertyName)
+{
+    return modifiedProperties!=null
+        && ChangeTracker.State==EntityStateLocal.Modified
+        && modifiedProperties.Contains(propertyName);
+}
 [DataMember]
 public ObjectChangeTracker ChangeTracker
 {
@@ -376,6 +456,12 @@
     }
     set
     {
+        // The remembered names belong to edits seen by the old tracker, so a different tracker
+        // starts without them. Assigning the same instance again keeps them.
+        if(!object.ReferenceEquals(changeTracker,value))
+        {
+            ResetModifiedProperties();
+        }
         changeTracker=value;
     }
 }
@@ -398,7 +484,8 @@
 public void OnDeserializingMethod(StreamingContext context)
 {
     // Runs before members are filled in, so relationship code that checks this flag during loading
-    // does nothing while values arrive in any order.
+    // does nothing while values arrive in any order, and no loaded value is remembered as a
+    // modified property.
     IsDeserializing=true;
 }
 [OnDeserialized]
@@ -407,6 +494,9 @@
     // Clears the flag after all members are set, then turns tracking on so that later edits made
     // through the setters are recorded.
     IsDeserializing=false;
+    // The loaded values are the baseline, so names remembered on this instance before loading are
+    // dropped.
+    ResetModifiedProperties();
     ChangeTracker.ChangeTrackingEnabled=true;
 }
 /// <summary>
